When the player is asked to choose a new lead on the TowerD formation stage, the stage gives no hint of its own that the mode is on or which pets can take over. The same tap otherwise toggles deployment, so the player has to remember which mode is active. While a lead is being chosen, each occupied stand whose pet is not already lead should be able to show its own marker, set up per stand in the inspector. Markers must disappear once a lead is picked or the mode ends. Stages without markers must look and behave as they do now.

A tap on a model means two different things depending on TowerDespairFormat.instance.isChangeLead. With the flag set, the tapped pet goes to setPetLead, loadHero rebuilds the stage and the flag is cleared. Otherwise, as the header comment says, the tap toggles that pet's deployment, though only when the pet view is already open; if it is closed, the tap just opens it. The stage has arrays for the stands, the lead markers and the "Add" placeholders, but nothing that represents the choosing mode. A player who forgets which mode is active can therefore take a pet out when they meant to promote it, or the other way round.

What is needed is a cue tied to the stands, because the stands are where the player taps. I want one optional object per formation position, indexed like standS and standLead, and shown only while the mode is on. A single banner would announce the mode but would not say which models are worth tapping. The existing lead marker cannot double as the cue either, since it already means "this one is lead", and showing it on every stand would destroy that meaning.

The first design question is how the stage learns that the mode has started. The click handler only reads the flag and clears it; it is switched on somewhere else, probably by a button handled in TowerDespairFormat. Having that code call into the stage would spread the feature across two classes and would miss any other place that changes the flag. Polling is simpler here: an Update compares the flag with the last state drawn and redraws only when they differ. The cost is a null check, a bool read and a comparison per frame, which is negligible for a formation screen.

The second question is which stands qualify. I could walk the pet list again and match positions, but the scene objects already carry the answer. The placeholder loop treats an active standS entry as an occupied stand, and an active standLead entry marks the current lead. A stand qualifies when the first is active and the second is not. Deriving the cue from those two objects means it cannot disagree with what the player sees, and no formation rule has to be written a second time.

Take three deployed pets with the lead on the first stand, and the mode switched on. Today standLead[0] is active, standLead[1] and standLead[2] are not, and the stage looks exactly as it did before the mode began. With the new code, the next Update sees true against a stored false and redraws: entry 0 stays hidden, entries 1 and 2 appear. If the player then picks the pet on the second stand, all three entries end up hidden and only the ordinary lead marker remains.

Take a formation with a single pet that is already lead. Its stand is active and so is its lead marker, so no cue appears even with the mode on. That is right, because there is nobody else to promote. Tapping that pet still goes through setPetLead, rebuilds and ends the mode as it does today; I am leaving the tap rules alone, because the cue is meant to inform the player, not to restrict what can be tapped.

The order inside the click handler needs care. loadHero runs while isChangeLead is still true, so a redraw at the end of the rebuild would briefly light the stands that do not hold the new lead. Update would correct that shortly afterwards, but I prefer not to depend on it, so the handler redraws once more right after clearing the flag. Both redraws happen within the same call, so the intermediate state is never rendered.

The rebuild itself also has to redraw. Update reacts only to the flag changing, so if the formation changes while the mode stays on, the cue would otherwise remain on a stand that has since emptied. Redrawing at the end of loadHero covers this, and it also hides any marker that was accidentally left active in the scene, even on the first build. TowerDespairFormat calls loadHero with both true and false, and neither the signature nor the handling of that argument changes.

Existing scenes have nothing assigned, so the redraw has to accept a missing or empty array and simply show nothing. It also skips unfilled slots and hides entries beyond the number of stands, which lets an artist wire up only some positions without causing an exception. The null check on TowerDespairFormat.instance is there because Update may run while the screen is being torn down, when the instance could already be gone.

A play-mode test should pin down four things: with three pets and the mode on, exactly the two non-lead stands show a cue; picking one hides every cue before the handler returns; clearing the flag from outside hides them by the next Update; and rebuilding with the mode still on moves the cues to match the new stands. A stage with no markers assigned should go through the same steps without an exception. The artwork still has to be placed and assigned in the scene before players see any difference.

@@ -4,7 +4,8 @@
  * existing models by pet id and destroys models whose pets have left. Taps on models, which arrive
  * through the static HeroModel.onClickModel event, either pick a new lead or toggle that pet's
  * deployment through TowerDespairFormat.instance.voManage. loadRide and onClickRide do the same
- * job for the single ride slot.
+ * job for the single ride slot. While a new lead is being chosen, the stands whose pets can take
+ * over show an optional marker; Update watches the mode and refreshLeadChoice draws it.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -25,6 +26,12 @@
         [SerializeField]
         private GameObject[] standLead;
         /// <summary>
+        /// Optional "can become lead" markers, indexed like standS. They show only in lead-change
+        /// mode. The array may be empty, shorter than standS or have unfilled slots.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] leadChoiceS;
+        /// <summary>
         /// "Add" placeholders for the first three stands, shown while a stand is empty.
         /// </summary>
         [SerializeField]
@@ -44,6 +51,11 @@
         protected int currTime;
 
         private CommonCell rideCell;
+
+        /// <summary>
+        /// Lead-change mode as it was when the markers were last drawn.
+        /// </summary>
+        private bool isLeadChoiceShown;
 
         private void Start()
         {
@@ -52,6 +64,21 @@
             HeroModel.onClickModel += onClickHeroModel;
         }
 
+
+        private void Update()
+        {
+            // The mode is switched on outside this class, so it is compared with what was last
+            // drawn and the markers are only touched when it changes.
+            if (isChoosingLead() != isLeadChoiceShown)
+            {
+                refreshLeadChoice();
+            }
+        }
+
+        private bool isChoosingLead()
+        {
+            return TowerDespairFormat.instance != null && TowerDespairFormat.instance.isChangeLead;
+        }
 
         private void onClickHeroModel(HeroModel obj) {
             // Taps within fewer than 3 server-time units of currTime are dropped.
@@ -71,6 +98,8 @@
                             TowerDespairFormat.instance.voManage.setPetLead(tbase);
                             loadHero();
                             TowerDespairFormat.instance.isChangeLead = false;
+                            // loadHero ran with the mode still on, so the markers are cleared here.
+                            refreshLeadChoice();
                             return;
                         }
                     }
@@ -199,6 +228,28 @@
                 petAdds[j2].gameObject.SetActive(!standS[j2].gameObject.activeSelf);
             }
             listHeroModel = listModels;
+            // The formation may have changed while a lead is being chosen.
+            refreshLeadChoice();
+        }
+
+        /// <summary>
+        /// Shows the marker of every occupied stand whose pet is not lead while a lead is being
+        /// chosen, and hides all markers otherwise.
+        /// </summary>
+        private void refreshLeadChoice()
+        {
+            isLeadChoiceShown = isChoosingLead();
+            if (leadChoiceS == null) return;
+            for (int i = 0; i < leadChoiceS.Length; i++)
+            {
+                if (leadChoiceS[i] == null) continue;
+                // An active stand holds a pet, and an active lead marker means it is already lead.
+                bool canPick = isLeadChoiceShown
+                    && i < standS.Length
+                    && standS[i].gameObject.activeSelf
+                    && !standLead[i].gameObject.activeSelf;
+                leadChoiceS[i].gameObject.SetActive(canPick);
+            }
         }
 
         private void OnLoadModelComplete(HeroModel obj)
